The header, footer and navigation menus reach the web client only as rendered views, and those views are built around the view context of a parent action, so they make sense only while a whole page is being rendered. The sidebar and toolbar can already be fetched as JSON item lists. A client that wants to refresh the header, footer or navigation by itself has no way to do so short of reloading the page. Offer those three menus as JSON item lists too, chosen by location and narrowed by role and filters, with an Error result for any other location. Existing menu responses must stay as they are.

The controller has two ways of delivering a menu. Navigation and its neighbours hand a location to MenuView, which returns a view. The sidebar and toolbar actions collect MenuItemModel instances and serialize them through WebTypeDescriptorHelpers. Nothing connects the two, so whether a client can get the bare items depends on which menu it wants, not on what it needs to do with them.

The rendered route is no substitute for a direct request. MenuView asks WebPluginManager for items with this.ControllerContext.ParentActionViewContext, and its own summary says it is meant to run as a child action. In ASP.NET MVC that property is null when the action is requested directly rather than from a parent view. A client that calls Navigation by itself therefore passes no controller context to the plug-in lookup, and whatever it gets back is markup rather than items.

So I want one more action, MenuData, that takes a location, the usual filter array and the data string, and answers in the same OperationResult form as the sidebar: type FacetViewRefresh, the items, and the role parsed from data. I take the context as a parameter under CheckCurrentContext, as Navigation does, because the items have to come from the same context the rendered menu uses.

I consider letting MenuView itself choose between a view and JSON. That would mean a format argument on actions that currently take only a context and a data string, and it would mix a path that needs the parent view context with one that must not touch it. A separate action keeps the rendered path as it is. I know that existing code drives Header and ToolbarData with data set to "viewer" and lcid set to "1033", so leaving those signatures alone matters.

Writing the new action the way the sidebar is written would produce a third copy of the same pipeline. Today the sidebar and toolbar blocks differ only in the location constants and in which filter variable goes to the plug-ins. Both project plug-in items, both project navigation items with the same constructor arguments, and both finish with Union and Distinct. I move that into GetMenuItemModels, which takes the context, the location, the plug-in filters and the final filter set, and all three JSON actions call it.

For the two existing actions the move has to be invisible. The sidebar passes WebApplication.ContextService.Current, SidebarMenu, its raw filter array and its computed filters; the toolbar passes the same context, Toolbar, combinedFilters and filters. Those are the values the inline blocks use now. Union still starts from the plug-in items, so they still precede the navigation items, and the projections are still lazy Select calls consumed during serialization. The role used for the toolbar still comes from the selection's token.

There are two location types in play: MenuItemLocations for the plug-ins and MenuItemLocation for navigation configuration. The inline blocks name both constants by hand, while MenuView translates one to the other with a switch. A shared helper needs that translation as well, so I lift the switch out into ToMenuItemLocation and let MenuView call it. For Toolbar and SidebarMenu it yields exactly the constants the JSON actions write out today, so the helper can take a single location and derive the other.

Footer is the odd one. The switch has no case for it, so it falls to default(MenuItemLocation). I keep that as it is: the JSON footer should hold what the rendered footer holds, and giving Footer a mapping of its own would alter the existing view. The summary on the rendered actions currently points at MenuView's switch for this, so it has to name the new method instead, and the description at the top of the file has to stop saying that only the sidebar and toolbar have JSON lists.

The filters need some care. MenuView wraps the role string as a single request filter before the context turns it into the final set. If MenuData used only the filter array, a request with data "viewer" and no filter could return different navigation items from the rendered header for the same role. So I union data into the filters: filter absent and data "viewer" gives just "viewer", which is what MenuView feeds in, while filter "compact" with data "viewer" gives both.

The plug-in lookup is treated separately. MenuView passes null as its filter argument, and the sidebar passes the raw array without the role. I pass the raw array too, so a request without a filter hands the plug-ins null, just as the rendered path does. One difference remains: MenuView also passes a modelType taken from the route, and a standalone JSON request has no such type, so the helper passes null, as the sidebar and toolbar do. Plug-in items tied to a particular model type are probably affected by that, and it should be checked against the plug-ins in use.

The location arrives from the query string, so I declare it as a nullable MenuItemLocations. With location "Header" the binder supplies the enum value and the action continues. With no location, or with text that is not a member, the parameter is null, and comparing null with each of the three allowed values gives not equal, so the request ends in the Error result for Role.Viewer instead of a binding exception.

The same check turns away Toolbar and SidebarMenu. The toolbar is tied to a selection whose token decides the role, and serving it here without one would give the client a list that disagrees with the real toolbar. The sidebar already has its own action, so a second address for it would only add another thing to keep aligned. For location "Toolbar" and data "viewer" the answer is an Error result, reached before any filter or item lookup.

As a concrete case, take location "Header" with data "viewer". Under the present code the only answer is the rendered Header action, whose plug-in lookup receives a null context when it is called directly. Under the new code the location passes the check, the filter set is built from "viewer", plug-in items for MenuItemLocations.Header come first, navigation items for MenuItemLocation.Header follow, duplicates are dropped, and the list is serialized for the role that "viewer" parses to.

A test should pin down the three accepted locations, each returning a FacetViewRefresh result, and the refusals for a missing location, an unknown word and Toolbar. It should also compare the navigation items behind the rendered header with those from MenuData for the same data value, since that agreement is the point of merging the role into the filters. For the sidebar and toolbar, a comparison of item order with one plug-in item and one navigation item present would guard the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Serves the application's menus to the web client: rendered views for header, footer and
- * navigation, JSON item lists for the sidebar and toolbar, navigation thumbnails, and two POST
- * actions that work on a facet view selection. Every menu list is built the same way: plug-in
+ * navigation, JSON item lists for those three as well as for the sidebar and toolbar, navigation
+ * thumbnails, and two POST actions that work on a facet view selection. Every menu list is built the same way: plug-in
  * items from WebPluginManager are joined with items from the context's navigation configuration,
  * and both are narrowed by a filter set made from the request's filters. The JSON actions report
  * their outcome through an OperationResult type, and answer missing input with an Error result
@@ -42,7 +42,7 @@
     public class MenuController : Controller {
         /// <summary>
         /// Footer, Header and Navigation differ only in the location they hand to MenuView. Footer
-        /// has no case in MenuView's switch, so its navigation items are looked up with the default
+        /// has no case in ToMenuItemLocation, so its navigation items are looked up with the default
         /// MenuItemLocation.
         /// </summary>
         [CheckCurrentContext]
@@ -88,6 +88,35 @@
             return new FileContentResult(thumbnail, "image/png");
         }
 
+        /// <summary>
+        /// JSON counterpart of Footer, Header and Navigation, for a client that refreshes one of
+        /// those menus without reloading the page. Any other location gives an Error result; the
+        /// sidebar and toolbar have actions of their own.
+        /// </summary>
+        [CheckCurrentContext]
+        [CompressionAttribute]
+        public ActionResult MenuData(IContext context, MenuItemLocations? location, string[] filter, string data) {
+            OperationResult result = new OperationResult();
+            // A missing or unknown location binds to null, which differs from all three values.
+            if (
+                location != MenuItemLocations.Footer &&
+                location != MenuItemLocations.Header &&
+                location != MenuItemLocations.Navigation
+            ) {
+                return WebTypeDescriptorHelpers.SerializeToJson(result.SetType(OperationResultType.Error), Role.Viewer);
+            }
+
+            Role role = ApplicationUtility.ParseRole(data);
+            // The role string counts as a request filter, as it does in MenuView, so that both
+            // forms of a menu select the same navigation items.
+            IEnumerable<string> combinedFilters = filter.CheckNull().Union(data.YieldThis<string>());
+            HashSet<string> filters = context.GetFilters(this.ControllerContext.GetFilters(combinedFilters));
+            IEnumerable<MenuItemModel> menuItemModels = this.GetMenuItemModels(context, location.Value, filter, filters);
+
+            result.SetType(OperationResultType.FacetViewRefresh);
+            return WebTypeDescriptorHelpers.SerializeToJson(result, menuItemModels, role);
+        }
+
         [CheckCurrentContext]
         public ActionResult Navigation(IContext context, string data)
             => this.MenuView(context, data, MenuItemLocations.Navigation);
@@ -300,18 +329,7 @@
             Role role = ApplicationUtility.ParseRole(data);
             HashSet<string> filters = WebApplication.Current.StorageContext.GetFilters(this.ControllerContext.GetFilters(filter));
 
-            IEnumerable<MenuItemModel> pluginMenuItemModels = WebPluginManager
-                .Current
-                .GetMenuItems(this.ControllerContext, MenuItemLocations.SidebarMenu, null, filter)
-                .Select((IMenuItem i) => new MenuItemModel(i));
-            IEnumerable<MenuItemModel> navigationMenuItemModels = WebApplication
-                .ContextService
-                .Current
-                .Navigation
-                .GetMenuItems(MenuItemLocation.SidebarMenu, filters, WebApplication.ContextService.Current)
-                .Select((Item i) => new MenuItemModel(this.ControllerContext, i, filters, WebApplication.Current.StorageContext));
-            // Union places plug-in items ahead of navigation items in the result.
-            IEnumerable<MenuItemModel> actions = pluginMenuItemModels.Union(navigationMenuItemModels).Distinct();
+            IEnumerable<MenuItemModel> actions = this.GetMenuItemModels(WebApplication.ContextService.Current, MenuItemLocations.SidebarMenu, filter, filters);
 
             result.SetType(OperationResultType.FacetViewRefresh);
             return WebTypeDescriptorHelpers.SerializeToJson(result, actions, role);
@@ -335,17 +353,7 @@
             }
             HashSet<string> filters = WebApplication.Current.StorageContext.GetFilters(this.ControllerContext.GetFilters(combinedFilters));
 
-            IEnumerable<MenuItemModel> pluginMenuItemModels = WebPluginManager
-                .Current
-                .GetMenuItems(this.ControllerContext, MenuItemLocations.Toolbar, null, combinedFilters)
-                .Select((IMenuItem i) => new MenuItemModel(i));
-            IEnumerable<MenuItemModel> navigationMenuItemModels = WebApplication
-                .ContextService
-                .Current
-                .Navigation
-                .GetMenuItems(MenuItemLocation.Toolbar, filters, WebApplication.ContextService.Current)
-                .Select((Item i) => new MenuItemModel(this.ControllerContext, i, filters, WebApplication.Current.StorageContext));
-            IEnumerable<MenuItemModel> actions = pluginMenuItemModels.Union(navigationMenuItemModels).Distinct();
+            IEnumerable<MenuItemModel> actions = this.GetMenuItemModels(WebApplication.ContextService.Current, MenuItemLocations.Toolbar, combinedFilters, filters);
 
             result.SetType(OperationResultType.FacetViewRefresh);
             // Items are serialized for the role carried by the selection's token.
@@ -353,17 +361,34 @@
         }
 
         /// <summary>
-        /// Builds the MenuModel for a rendered menu view, using the parent action's view context,
-        /// so it is meant to run as a child action.
-        /// </summary>
-        private ActionResult MenuView(IContext context, string roleString, MenuItemLocations locations) {
-            Type modelType = null;
-            // modelType stays null when the route has no "modelType" value or that value is not a
-            // Type.
-            if (this.Url.RequestContext.RouteData.Values.ContainsKey("modelType")) {
-                modelType = this.Url.RequestContext.RouteData.Values["modelType"] as Type;
-            }
-            MenuItemLocation menuItemLocation = locations switch
+        /// Joins the plug-in and navigation items of one location for the JSON actions. The
+        /// plug-ins get pluginFilters as given; filters is the context's final set and narrows the
+        /// navigation items.
+        /// </summary>
+        private IEnumerable<MenuItemModel> GetMenuItemModels(
+            IContext context,
+            MenuItemLocations locations,
+            IEnumerable<string> pluginFilters,
+            HashSet<string> filters
+        ) {
+            IEnumerable<MenuItemModel> pluginMenuItemModels = WebPluginManager
+                .Current
+                .GetMenuItems(this.ControllerContext, locations, null, pluginFilters)
+                .Select((IMenuItem i) => new MenuItemModel(i));
+            IEnumerable<MenuItemModel> navigationMenuItemModels = context
+                .Navigation
+                .GetMenuItems(ToMenuItemLocation(locations), filters, context)
+                .Select((Item i) => new MenuItemModel(this.ControllerContext, i, filters, WebApplication.Current.StorageContext));
+            // Union places plug-in items ahead of navigation items in the result.
+            return pluginMenuItemModels.Union(navigationMenuItemModels).Distinct();
+        }
+
+        /// <summary>
+        /// Translates a plug-in menu location to the one used by navigation configuration. Footer
+        /// has no case and gets the default MenuItemLocation.
+        /// </summary>
+        private static MenuItemLocation ToMenuItemLocation(MenuItemLocations locations)
+            => locations switch
             {
                 MenuItemLocations.Navigation => MenuItemLocation.Navigation,
                 MenuItemLocations.Header => MenuItemLocation.Header,
@@ -371,6 +396,19 @@
                 MenuItemLocations.SidebarMenu => MenuItemLocation.SidebarMenu,
                 _ => default(MenuItemLocation),
             };
+
+        /// <summary>
+        /// Builds the MenuModel for a rendered menu view, using the parent action's view context,
+        /// so it is meant to run as a child action.
+        /// </summary>
+        private ActionResult MenuView(IContext context, string roleString, MenuItemLocations locations) {
+            Type modelType = null;
+            // modelType stays null when the route has no "modelType" value or that value is not a
+            // Type.
+            if (this.Url.RequestContext.RouteData.Values.ContainsKey("modelType")) {
+                modelType = this.Url.RequestContext.RouteData.Values["modelType"] as Type;
+            }
+            MenuItemLocation menuItemLocation = ToMenuItemLocation(locations);
             IEnumerable<IMenuItem> menuItems = WebPluginManager.Current.GetMenuItems(this.ControllerContext.ParentActionViewContext, locations, modelType, null);
             // The roleString is wrapped as a single request filter before the context turns the
             // filters into the final set.
